In Arena, a participant who has lost their network user (for example, a player who disconnected mid-match) but whose body is still alive gets the native pickup message. That message can only name the body, so chat probably shows the survivor's name instead of the participant's. The snapshot name that ArenaUI keeps for the match is used only once the body is gone. Any master in the current match's player list that has no network user should be named from that snapshot, alive or not. Masters outside the list keep the native message.

Today AddPickupMessage makes its decision in three tiers. Inactive plugin or no master sends the native Chat.AddPickupMessage. A master whose playerCharacterMasterController carries a networkUser gets a PlayerPickupChatMessage bound to that user. Everything else goes through a lookup of ArenaUI.Instance.CurrentMatch.Players by master.netId.Value. The lookup result is only honoured when the body is null, because the guard reads `string.IsNullOrEmpty(name) || body`. So a found name plus a live body still falls back to the native call.

That guard is the gap. The native call receives the body, and it has no user to bind to. Its subject is therefore probably resolved from the body. For a player master whose controller has no network user, the best name the game can find for that body is most likely the body's own display name, which is the survivor name. In a PvP arena, two disconnected participants on the same survivor would then be indistinguishable, and neither reads as the person who was playing. ArenaUI already holds the right name for exactly this master id. The current code just refuses to use it while the body lives.

The fix is to let the snapshot win whenever there is no network user and the master is one of the current match's players, whatever the state of the body. Masters that are not in the list keep the native path unchanged. That covers monsters, drones and anything else Arena does not track. The user branch also stays exactly as it is, because a live network user is the authoritative identity and the comment on that branch says so.

I considered narrowing the change further, to the single case where the master has a playerCharacterMasterController without a user. That would tie naming to how the game models players rather than to Arena's own roster, and the roster is the thing this file already trusts for identity. If ArenaUI lists a master, Arena considers it a participant with a fixed display name. That is the right criterion. Keeping the body check and adding a second condition beside it would leave two overlapping rules for the same decision. Dropping the body term makes the rule simply "user, else snapshot, else native".

While reshaping this, I want the method to read as that three-step decision instead of one long block. The user lookup becomes a small helper that returns the network user or null. The roster lookup becomes a helper that returns the snapshot name or null. The helper returns null when there is no ArenaUI instance, no current match, a null player list, or no entry with a matching MasterId. The item text and the quantity suffix also move into helpers. The item text is the localized token, wrapped by the format token when that is not blank, and then coloured. The quantity suffix is empty for 1 and reads "(3)" for 3. These are the same expressions the message uses now, only named, so the SimpleChatMessage that posts the snapshot name stays readable. The message itself is unchanged: baseToken "PLAYER_PICKUP", the name escaped through Util.EscapeRichTextForTextMeshPro, the coloured item, and the suffix. It is still posted through the addMessage delegate bound to the single-parameter Chat.AddMessage overload.

The transpiler does not change at all. It still loads the one CharacterMaster local and calls the replacement with the same six-parameter signature, so nothing about patching or the failure checks moves. The header comment does describe the runtime rule, and its sentence "A master with no user and no body is named from the player list" becomes false. I rewrite it to say the name comes from the list whether or not the body exists, and that a master outside the list keeps the native message. The inline comment about captured bodies only retaining the master id also moves. It now sits next to the snapshot lookup and explains why the snapshot covers both live and captured bodies.

Example one. An arena participant has disconnected, their master has no network user, their body is still standing, and ArenaUI's snapshot has them as "Red". They pick up three of an item with a colour and no format token. Today the lookup finds "Red", but `body` is truthy, so the call goes to Chat.AddPickupMessage(body, token, color, 3, null), and the subject is probably rendered as the survivor name. With the new rule, the snapshot helper returns "Red" and the body is no longer consulted. The posted SimpleChatMessage carries the params "Red", the localized item wrapped in its colour, and "(3)".

Example two. A monster master with a live body triggers the same path. It has no playerCharacterMasterController, so the user helper returns null, and it has no roster entry, so the name helper returns null. The native call is made with the same five arguments as before, identical to today's behaviour. The same holds for a null name on a captured body, which still goes native with a null body as it does now.

There are a few edge cases. A roster entry with an empty Name still falls back to native, because the check stays `string.IsNullOrEmpty(name)`. A name containing rich-text tags is still escaped before it is shown. The lookup compares `p.MasterId == master.netId.Value` inside the lambda exactly as it does now, so no assumption about the MasterId type is introduced. `Plugin.Active` and the `!master` check run first as before, so the helpers never see a destroyed master. NetworkUser comes from the RoR2 namespace, which is already imported, so no new using directive is needed.

One behaviour visibly changes. A user-less participant with a live body now appears in chat under their Arena name instead of through the native message. That is the point of the task, and nothing else about results, ordering or exceptions moves.

A test should pin these cases. A master with no user, a live body and a roster entry must produce a SimpleChatMessage whose first parameter is the escaped snapshot name, not a native call. The same master with a null body must produce the identical message. A master with a network user must still produce a PlayerPickupChatMessage bound to that user, even when a roster entry exists. A master absent from the roster, or present with an empty name, must reach Chat.AddPickupMessage with the original five arguments. Quantity 1 must give an empty suffix and quantity 3 must give "(3)". A blank format token must leave the localized item name unwrapped.

@@ -3,8 +3,8 @@
  * Chat.AddPickupMessage call goes to AddPickupMessage below, with the method's CharacterMaster
  * local passed as an extra last argument. At runtime the native message is kept when the plugin is
  * inactive or there is no master. A master with a network user gets a player pickup message bound
- * to that user. A master with no user and no body is named from the player list of ArenaUI's
- * current match.
+ * to that user. A master with no user is named from the player list of ArenaUI's current match,
+ * whether or not its body still exists; a master outside that list keeps the native message.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,8 @@
 				return;
 			}
 
-			// Live owners keep their authoritative native user identity. Captured bodies retain
-			// only the stable master id, so ArenaUI owns their immutable display-name snapshot.
-			var identity = master.playerCharacterMasterController;
-			var user = identity ? identity.networkUser : null;
+			// Live owners keep their authoritative native user identity.
+			var user = NetworkUserOf(master);
 			if (user) {
 				addMessage(new Chat.PlayerPickupChatMessage {
 					subjectAsNetworkUser = user,
@@ -86,25 +84,50 @@
 				return;
 			}
 
-			string name = null;
-			var view = ArenaUI.Instance ? ArenaUI.Instance.CurrentMatch : null;
-			var player = view != null && view.Players != null ? view.Players.FirstOrDefault(p => p.MasterId == master.netId.Value) : null;
-			if (player != null) name = player.Name;
-
-			// A body that still exists, or a missing name, sends the native message.
-			if (string.IsNullOrEmpty(name) || body) {
+			// Without a user the native message can only name the body, which reads as the
+			// survivor rather than the participant. Captured bodies retain only the stable master
+			// id as well, so ArenaUI's immutable display-name snapshot names every participant
+			// here, whether or not its body still exists. Masters outside the match, or with no
+			// recorded name, send the native message.
+			string name = ArenaNameOf(master);
+			if (string.IsNullOrEmpty(name)) {
 				Chat.AddPickupMessage(body, token, color, quantity, format);
 				return;
 			}
-			string item = Language.GetString(token);
-			// The localized item name is wrapped by the format token when one is given. The
-			// quantity suffix is empty for 1 and reads "(3)" for 3. The name is escaped so
-			// rich-text tags inside it are not rendered.
-			if (!string.IsNullOrWhiteSpace(format)) item = Language.GetStringFormatted(format, item);
+			// The name is escaped so rich-text tags inside it are not rendered.
 			addMessage(new Chat.SimpleChatMessage {
 				baseToken = "PLAYER_PICKUP",
-				paramTokens = new [] { Util.EscapeRichTextForTextMeshPro(name), Util.GenerateColoredString(item, color), quantity == 1 ? "" : "(" + quantity + ")" }
+				paramTokens = new [] { Util.EscapeRichTextForTextMeshPro(name), ItemText(token, color, format), QuantityText(quantity) }
 			});
+		}
+
+		/// The network user bound to the master's player controller, or null for masters
+		/// without a controller and for players whose connection is gone.
+		private static NetworkUser NetworkUserOf(CharacterMaster master) {
+			var identity = master.playerCharacterMasterController;
+			return identity ? identity.networkUser : null;
+		}
+
+		/// The display name ArenaUI recorded for this master in the current match, or null when
+		/// there is no match or the master is not one of its players.
+		private static string ArenaNameOf(CharacterMaster master) {
+			var view = ArenaUI.Instance ? ArenaUI.Instance.CurrentMatch : null;
+			if (view == null || view.Players == null) return null;
+			var player = view.Players.FirstOrDefault(p => p.MasterId == master.netId.Value);
+			return player != null ? player.Name : null;
+		}
+
+		/// The localized item name, wrapped by the format token when one is given, in the
+		/// pickup colour.
+		private static string ItemText(string token, Color32 color, string format) {
+			string item = Language.GetString(token);
+			if (!string.IsNullOrWhiteSpace(format)) item = Language.GetStringFormatted(format, item);
+			return Util.GenerateColoredString(item, color);
+		}
+
+		/// The quantity suffix is empty for 1 and reads "(3)" for 3.
+		private static string QuantityText(uint quantity) {
+			return quantity == 1 ? "" : "(" + quantity + ")";
 		}
 	}
 
